The SQL target page rebuilds its server drop-down every time the binding's current item changes. It empties the list and adds every known instance again, one at a time, even when the instances are the ones already on offer. On a network with many SQL Server instances that is needless work on the UI thread each time, and building the page also lays out its table again for each control placed in it. Make both cheaper. The instances offered, their order, the server name shown and the state of the credential boxes must stay as they are.

UpdateUI runs from the binding source's CurrentChanged event. Each time it reads UISQLServer, clears cmbServer.Items, walks storage.SQLInstances and calls Items.Add for every entry, then puts the name back through cmbServer.Text. Nothing in that sequence asks whether the list is already right. The cost therefore grows with the number of instances and is paid on every change of the current item, whatever the change was about.

The instances come from the last refresh, as the summary on UpdateUI says, so between two refreshes they probably do not move at all. The current item can change for other reasons, for instance when the page is shown again; how often that happens has to be checked in the base class. The common case is most likely a refill that ends with exactly the entries it started with.

The refill is also done in the most expensive way. Once the combo box has a window handle, every Items.Add is a separate call into the native control, with no BeginUpdate around the loop to hold back painting. So even when a refill is justified, it can be done as one batch rather than as a clear followed by a run of single additions.

My plan is to copy SQLInstances into a local list, compare that list with what cmbServer.Items holds, and refill only on a difference. The comparison is a walk over managed strings that stops at the first mismatch and touches nothing native. I compare by position and case-sensitively, because a new order or a changed spelling is something the user would see today and must go on seeing.

I considered keeping a field with the instances last shown. The combo box already holds that information, and a second copy could drift from it, so I compare against the control itself. I also considered filling the list only when it drops down. That would break the step after the refill: assigning Text to a combo box selects a matching entry, and with an empty list there is nothing to match, nor anything to reach with the arrow keys.

Skipping the clear has one trap. Clearing the items also drops the selection, so today the later assignment to Text always starts from nothing selected. If the list stays and the stored name has become something that is not in it, the old entry can remain selected behind the new text, and a combo box may then report the selected entry's text as its own. Since Text is bound two-way to UISQLServer, the wrong name could reach the storage.

I could reset SelectedIndex to -1 in that case, but that blanks the text, and the blank would travel through the binding before the name is written back. It is safer to treat a selection that differs from the server name as one more reason to refill. That case then takes the same clear, fill and assign route as today. It should be rare, and correctness matters more there than the saving.

Take ALPHA, BETA and GAMMA as the instances, already listed, with BETA selected and stored. Under the present lines a change of the current item costs one Clear and three Add calls, and then Text is set to BETA. Under the new lines the three names match, the selected entry equals the stored name, no item call is made, and Text is still set to BETA. The user sees the same list and the same name.

Now let a refresh add DELTA. Today that is one Clear and four Add calls. With the new lines the counts differ, three against four, so the list is cleared once and filled by a single AddRange of four entries between BeginUpdate and EndUpdate. If instead the three names stay but the stored name becomes OMEGA while BETA is selected, the selection check triggers a refill, and Text ends as OMEGA with nothing selected, as now.

A name that is typed and has no matching entry leaves nothing selected, so the selection check is false and an unchanged list is left alone. The assignment to Text stays unconditional, so a typed name that does match an entry is still picked up. An empty instance list against an empty combo box counts as equal and does nothing. Duplicate names need no special care, because the comparison is positional.

The instances are now read before the items are cleared rather than after. If reading them fails, the exception still leaves UpdateUI, but the old entries remain in place. I put EndUpdate in a finally block so that a failure while filling cannot leave the combo box with painting switched off. I copy with a foreach over strings, as the present loop does, so I assume nothing more about the type of SQLInstances.

The other waste is in InitializeComponent. The page suspends its own layout, but that does not cover the table panel, which is a separate container. Each control added to the panel can therefore trigger a layout of the panel while the page is still being put together. Suspending the panel as well and running one PerformLayout after the last control gives a single pass. I resume the panel before the page itself, which is the usual nesting.

Nothing changes for the rest of the program. The module class SQLLoginDetails takes this page as a type argument of ModuleBaseEx, and the class keeps its name, base and public constructor; everything new is private. The comment at the top says that the server list is refilled on every change of the current item, which stops being true, so I reword it, and the summary of UpdateUI should mention the condition too.

A test should host the page with a storage of known instances and raise the change twice, checking that entries, order and text are the same after both. It should then pin down the cases that force a refill: an added instance, a removed one, two swapped ones, and one that differs only in case. The most important one keeps the instances, selects an entry, stores a name outside the list, and checks that both the box and UISQLServer end up with that name.

@@ -1,11 +1,13 @@
 /*
  * Page for the SQL target: a server drop-down, Windows or SQL authentication radio buttons, login,
  * password and database name, all bound two-way to the storage. When the binding's current item
- * changes, UpdateUI refills the server list from SQLInstances and enables the credential boxes
- * only for SQL authentication. After that, the SQL radio button's change event keeps those boxes
- * in step.
+ * changes, UpdateUI brings the server list in line with SQLInstances and enables the credential
+ * boxes only for SQL authentication. The list is refilled only when it has to be, since the
+ * current item changes far more often than the instances do. After that, the SQL radio button's
+ * change event keeps the credential boxes in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MeltaTor.AddIns.ServerAddIn.Modules.SQLLoginDetails
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Offers the instances found by the last refresh; any other server name can be typed.
+        /// A list that already offers these instances is left alone.
         /// </summary>
         private void UpdateUI()
         {
@@ -43,16 +46,69 @@
                 return;
             }
             Storage storage = _component.Storage as Storage;
-            // The name is read before the items are cleared, so the typed or stored server name
-            // can be written back once the list is refilled.
+            // The name is read before the items are touched, so the typed or stored server name
+            // can be written back once the list is up to date.
             string serverName = storage.UISQLServer;
-            cmbServer.Items.Clear();
+            List<string> instances = new List<string>();
             foreach (string instance in storage.SQLInstances)
             {
-                cmbServer.Items.Add(instance);
+                instances.Add(instance);
+            }
+            // Clearing the items also drops the selection. A selected entry that is not the
+            // current server therefore needs the refill too, or it would stay selected behind
+            // the new text.
+            if (!IsOffering(instances) || IsOtherServerSelected(serverName))
+            {
+                FillServerList(instances);
             }
             cmbServer.Text = serverName;
             txtLogin.Enabled = txtPassword.Enabled = storage.UIIsSQLAuthentication;
+        }
+
+        /// <summary>
+        /// Tells whether the drop-down holds exactly these instances, in this order.
+        /// </summary>
+        private bool IsOffering(List<string> instances)
+        {
+            if (cmbServer.Items.Count != instances.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < instances.Count; i++)
+            {
+                // Case counts: a changed spelling has to show up in the list.
+                if ((string)cmbServer.Items[i] != instances[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is selected that differs from the given server name.
+        /// </summary>
+        private bool IsOtherServerSelected(string serverName)
+        {
+            string selected = cmbServer.SelectedItem as string;
+            return selected != null && selected != serverName;
+        }
+
+        /// <summary>
+        /// Replaces the entries of the drop-down in one batch, without painting in between.
+        /// </summary>
+        private void FillServerList(List<string> instances)
+        {
+            cmbServer.BeginUpdate();
+            try
+            {
+                cmbServer.Items.Clear();
+                cmbServer.Items.AddRange(instances.ToArray());
+            }
+            finally
+            {
+                cmbServer.EndUpdate();
+            }
         }
 
         private void bindingSource_CurrentChanged(object sender, EventArgs e)
@@ -87,6 +143,9 @@
             lblDatabase = new Label();
             txtDatabase = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(bindingSource)).BeginInit();
+            // The panel is a container of its own: suspending only the page would still lay the
+            // panel out again for each control added to it.
+            layout.SuspendLayout();
             SuspendLayout();
 
             lblServer.AutoSize = true;
@@ -143,6 +202,8 @@
             Name = "SQLLoginDetailsUI";
             Size = new System.Drawing.Size(420, 240);
             ((System.ComponentModel.ISupportInitialize)(bindingSource)).EndInit();
+            layout.ResumeLayout(false);
+            layout.PerformLayout();
             ResumeLayout(false);
         }
     }
